The select sheet can close the wrong popup. It always takes away whichever popup is on top, so when its token is cancelled while another popup covers the sheet, or after the sheet has already been answered, an unrelated popup can vanish. Leaving the sheet with the device back button can also leave the caller of Show waiting forever.

Closing should only ever take away this sheet, and only once per Show. The back button should count as a cancel and give an empty string. The caller should get its answer once the sheet's removal has finished, and a failed removal must not cost it that answer.

The fault sits in CloseDialogReturnSelection. Both buttons and the token end there, and the first thing it does is call Navigation.PopPopupAsync, which pops the topmost popup, whatever that is. Only afterwards does it dispose the token registration and call TrySetResult. So the check that makes a second close harmless guards the answer alone: by the time TrySetResult refuses a second result, another pop has already been requested.

Take a sheet that is open with a second popup pushed over it, and let the token be cancelled. Under the present lines the pop takes the second popup, the caller receives an empty string, and the sheet stays on screen with its task already completed. Under the new lines the cancellation only completes m_Tcs with the empty string. Show then resumes and removes this page by reference, so the second popup stays and the caller still gets the empty string.

The second case concerns timing. Show registers the token after the push has completed, and the comment there allows for a close during the push. If the user picks "Repair" and presses OK while the sheet is still appearing, the close runs before any registration exists, so there is nothing to dispose. Show then registers the token, returns "Repair", and the registration lives on. A timeout a minute later runs the close again and pops whatever popup is open then. With the new lines the registration is disposed after the answer has been awaited, whichever order things happened in, so the late timeout does nothing.

The back button is the third hole. Nothing in the present close path deals with it, and the plugin's default is probably to pop the page itself on Android. The sheet would then be gone while m_Tcs never completes, so the caller hangs, and the registration again outlives the sheet. Overriding OnBackButtonPressed to answer with string.Empty and return true turns it into an ordinary cancel and tells the plugin not to pop by itself. The constructor comment saying that only the buttons can close a sheet without a token has to mention the back key too.

For the shape of the fix, I let CloseDialogReturnSelection do nothing but deliver the answer, and let Show do the cleaning up. TrySetResult already is a once-only gate and is safe from any thread, so I need no extra flag. Show awaits m_Tcs.Task exactly once per call, which makes it the natural place for exactly one removal. The alternative is a boolean field checked at the top of the close method, but that would need resetting on every Show and some care across threads, only to repeat what the completion source already provides.

Threads matter because a timeout normally fires its callbacks on a pool thread, and a plain Register does not switch back. Today that means the navigation call is made from that thread. With the removal placed after an await in Show, it resumes on the context Show was called from, which has to be the UI thread for the push to be sound anyway. I considered wrapping the callback in Device.BeginInvokeOnMainThread, but that cures only the thread and leaves the wrong popup being popped.

RemovePopupPageAsync comes from the same extensions namespace as the push and pop calls and takes the page to remove, so no new import is needed. It may throw if the page has already left the stack, for example because other code closed all popups and the token fired afterwards. At present the pop is not awaited, so a failure carried by its task is never observed and the caller still gets its string. I keep that outcome by catching around the removal and returning the selection regardless. Letting the exception escape would trade a usable answer for an error that the caller can do nothing about.

One visible difference is timing. The caller now resumes when the removal has finished, closing animation included, where before it could resume while the pop was still under way. I think that is the better contract, since a caller that opens another popup straight after the answer no longer overlaps with this one leaving. The values themselves do not change: the chosen action for OK, an empty string for a cancel.

An already cancelled token still behaves as the comment in Show promises. Register runs the callback at once, the task completes with the empty string, and the following await goes straight on to the removal. Disposing the registration afterwards is harmless, and setting the field to null keeps a second Show on the same instance from starting with a stale one.

Tests should pin down which page leaves the stack. The cases are a token cancelled with another popup on top, a token cancelled after an OK pressed during the push, two quick OK presses, and a back press, which must yield an empty string and complete Show. A removal that throws should still return the selection. The back key also deserves a check on a real Android device, because how it reaches the page depends on the plugin version.

@@ -23,6 +23,10 @@
 
         private TaskCompletionSource<string> m_Tcs;
 
+        /// <summary>
+        /// Shows the sheet and waits for its answer: the chosen action, or an empty string when it is
+        /// cancelled by the button, the back key or the token. Returns after this sheet is removed.
+        /// </summary>
         public async Task<string> Show()
         {
             // A new completion source per call, so each Show awaits its own answer. Created before
@@ -39,9 +43,26 @@
                 CancelFromToken();
             });
 
-            //When the user click on Cancel (even if this code was triggered from here), the 'Navigation.PopPopupAsync' will be triggered from CloseDialogReturnSelection
+            //Whatever closes the sheet (buttons, back key, token) only sets the answer. The clean up is done here, once per Show.
+            string selection = await m_Tcs.Task;
 
-            return await m_Tcs.Task;
+            // Disposed here and not by the close itself, because a close during the push comes
+            // before the registration exists.
+            m_cancellationTokenRegistration?.Dispose();
+            m_cancellationTokenRegistration = null;
+
+            try
+            {
+                // Remove this page and not the top one, another popup may have been opened above it.
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            catch (Exception)
+            {
+                // The sheet may already have been taken away by other code. The answer is still
+                // valid, so the caller gets it anyway.
+            }
+
+            return selection;
         }
 
         /// <summary>
@@ -70,7 +91,8 @@
             }
 
             // A cancelled token closes the popup with an empty string. When no token is given,
-            // nothing is registered and only the buttons can close it. The token is registered in Show.
+            // nothing is registered and only the buttons or the back key can close it. The token
+            // is registered in Show.
             m_cancelToken = cancelToken;
         }
 
@@ -101,7 +123,16 @@
             Padding = new Thickness(widthMargin, heightMargin, widthMargin, heightMargin);
         }
 
-        //The token was canceled by the mobile (they timeout)
+        //The back key is the same as a click on Cancel
+        protected override bool OnBackButtonPressed()
+        {
+            CloseDialogReturnSelection(string.Empty);
+
+            // Handled: Show removes the page, the plugin must not pop it as well.
+            return true;
+        }
+
+        //The token was canceled by the mobile (they timeout). This can run on any thread, so nothing here may touch the UI
         private void CancelFromToken()
         {
             CloseDialogReturnSelection(string.Empty);
@@ -121,14 +152,10 @@
 
         private void CloseDialogReturnSelection(string selection)
         {
-            //Pop page
-            Navigation.PopPopupAsync();
-
-            //Mark the task with answer for the caller
-            m_cancellationTokenRegistration?.Dispose();
+            //Mark the task with answer, Show then removes the page and returns to the caller
 
             // TrySetResult ignores a second close (token firing after a button press), so the
-            // caller always gets the first answer.
+            // caller always gets the first answer and the page is removed only once.
             m_Tcs.TrySetResult(selection);
         }
 
